The markup statistics are documented as figures for each month, yet a request passes the whole date range to the service once and returns that single answer. Anyone comparing months over a quarter has to run the report again for every month and put the results together by hand. We want to request a date range and get one table broken down by calendar month, with the month shown on each row, for either of the two existing statistics. The existing requests must keep behaving as they do.

The summaries of both queries promise figures for every month (每月), but the class comment describes statistics over a date range, and that is what the code does. m_lngGetDrugsSurchargeAll hands p_dtmBegin and p_dtmEnd straight to the service in one call and returns its status. The class comment says the sibling takes the same arguments and differs only in the service method. Nothing here divides the range, so a range longer than a month probably comes back as one set of figures for the whole period.

I want the breakdown in this class, because it already owns the question of which period is asked for. Changing the service would mean a new contract on the other side, and splitting the dates in a form would tie the logic to one screen. So I add m_lngGetDrugsSurchargeByMonth, which walks the range by calendar month and calls one of the two existing methods for each piece. A boolean chooses between them, since they share their arguments; two nearly identical monthly methods would only repeat the loop. The existing methods keep their signatures and bodies, and only their summaries change, to say that they query the whole period once.

Take a range from 2024-01-15 00:00:00 to 2024-03-10 23:59:59. Today that is a single service call with exactly those two values. The monthly method makes three: 15 January to 2024-01-31 23:59:59, 1 February to 2024-02-29 23:59:59, and 1 March to 2024-03-10 23:59:59. The rows are labelled 2024-01, 2024-02 and 2024-03. A range inside one month, say 5 to 20 March 2024, still gives one call with the caller's own bounds, plus the label.

The boundary between months needs care. I end each full month one second before the next one starts, so that no record is counted twice if the service treats the end as inclusive, which it probably does. That relies on stored times having a resolution of one second, which still has to be checked. The first start and the last end are passed on untouched, including their time of day. If the end is exactly midnight on the first of a month, that instant becomes a last piece of its own instead of being lost.

A reversed range needs a decision too. The loop runs at least once, so an end before the begin goes to the service as one call with the same two values, just as the existing methods pass it, and the service decides what that means. After that the next start lies beyond the end and the loop stops.

A failed month must not look like a month without markup. I read a status of zero or less as failure, which is probably the convention, given that the status variables start at 0. In that case the method returns that status at once with dtbValue set to null, so no partial table can be mistaken for the full one. A month that succeeds with no rows adds none, and the loop carries on.

The pieces are joined with DataTable.Merge, which matches columns by name, so this class needs no knowledge of the columns the service returns. The result table starts with the month column, which keeps it first. Merge would overwrite rows if the service tables carried a primary key; plain query results probably do not, but that is worth confirming. Tests should pin down the three-month split above, a range within one month, an end at midnight on the first, a reversed range, and a failure in the second month yielding null.

@@ -9,11 +9,15 @@
 namespace jalmeDor.Med.Store.Rpt.Pharmacy.Gui
 {
     /// <summary>
-    /// Markup statistics over a date range for one department. Both methods take the same arguments
-    /// and differ only in the service method called.
+    /// Markup statistics over a date range for one department. m_lngGetDrugsSurcharge and
+    /// m_lngGetDrugsSurchargeAll take the same arguments and differ only in the service method called.
+    /// m_lngGetDrugsSurchargeByMonth runs either of them once per calendar month.
     /// </summary>
     public class clsDcl_MedicineDrugsSurchargeReport : clsDomainController_Base
     {
+        /// <summary>按月统计结果中的月份列名</summary>
+        internal const string c_strMonthColumn = "SURCHARGEMONTH_CHR";
+
         public clsDcl_MedicineDrugsSurchargeReport()
         {
         }
@@ -21,7 +25,7 @@
 
         /// <summary>
         ///  统计药品加成情况
-        ///  药库每月的加成情况(药剂一般没有加成)
+        ///  药库在所给时间段内的加成情况(药剂一般没有加成), 整段只查询一次
         /// </summary>
         /// <param name="p_strDeptID">科室ID</param>
         /// <param name="p_dtmBegin">开始时间</param>
@@ -40,7 +44,7 @@
 
         /// <summary>
         ///  统计药品加成情况
-        ///  药剂每月的加成情况(药剂一般没有加成)
+        ///  药剂在所给时间段内的加成情况(药剂一般没有加成), 整段只查询一次
         /// </summary>
         /// <param name="p_strDeptID">科室ID</param>
         /// <param name="p_dtmBegin">开始时间</param>
@@ -56,5 +60,44 @@
             lngRes = objOutAlarmSvc.m_lngGetDrugsSurchargeAll(objPrincipal, p_strDeptID, p_dtmBegin, p_dtmEnd, out dtbValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        ///  按自然月统计药品加成情况, 逐月查询后合并为一张表, 首列为月份(yyyy-MM)
+        /// </summary>
+        /// <param name="p_strDeptID">科室ID</param>
+        /// <param name="p_dtmBegin">开始时间</param>
+        /// <param name="p_dtmEnd">结束时间</param>
+        /// <param name="p_blnAll">true调用m_lngGetDrugsSurchargeAll, false调用m_lngGetDrugsSurcharge</param>
+        /// <param name="dtbValue">返回结果, 任一月份查询失败时为null</param>
+        /// <returns></returns>
+        internal long m_lngGetDrugsSurchargeByMonth(string p_strDeptID, DateTime p_dtmBegin, DateTime p_dtmEnd, bool p_blnAll, out DataTable dtbValue)
+        {
+            long lngRes = 0;
+            dtbValue = null;
+            DataTable dtbResult = new DataTable();
+            dtbResult.Columns.Add(c_strMonthColumn, typeof(string));
+            DateTime dtmFrom = p_dtmBegin;
+            do
+            {
+                // A full month ends one second before the next one, so no record falls into two months.
+                DateTime dtmNext = new DateTime(dtmFrom.Year, dtmFrom.Month, 1).AddMonths(1);
+                DateTime dtmTo = p_dtmEnd < dtmNext ? p_dtmEnd : dtmNext.AddSeconds(-1);
+                DataTable dtbMonth;
+                lngRes = p_blnAll
+                    ? m_lngGetDrugsSurchargeAll(p_strDeptID, dtmFrom, dtmTo, out dtbMonth)
+                    : m_lngGetDrugsSurcharge(p_strDeptID, dtmFrom, dtmTo, out dtbMonth);
+                if (lngRes <= 0 || dtbMonth == null)
+                    return lngRes;
+
+                dtbMonth.Columns.Add(c_strMonthColumn, typeof(string));
+                foreach (DataRow drMonth in dtbMonth.Rows)
+                    drMonth[c_strMonthColumn] = dtmFrom.ToString("yyyy-MM");
+                dtbResult.Merge(dtbMonth);
+                dtmFrom = dtmNext;
+            } while (dtmFrom <= p_dtmEnd);
+
+            dtbValue = dtbResult;
+            return lngRes;
+        }
     }
 }
